The traverse test and the check and adjust tests can pass on what an earlier job left behind. A check and adjust project is recognised by its "CnA_" name and its two setups, and an earlier check and adjust project has both. The traverse test is satisfied by any open traverse in the project. If a job stopped creating anything, these tests could stay green. Each test should prove that its own job created the project or traverse it examines, and the repeat test should also show that the new project replaces the former one instead of adding to the store.

These tests go through the touch UI's view models and then look into context.Environment to see what the job has done. The class receives a SimulatedScannerFixture through its constructor, so the environment behind context is probably shared between tests. That makes it important whether an assertion recognises something new, or only something of the right kind.

CheckAndAdjustOpensTheTargetDefinitionOnANewCnAProject promises a new project, but nothing in it checks newness. After the navigation it loads the current project from the store, checks that its name starts with "CnA_" and counts two setups. A project left over from an earlier check and adjust satisfies both conditions.

Take a concrete case. Project P1 is current, is named "CnA_1" and holds two setups from an earlier job. Suppose OnCheckAngParameters regresses, so that the target definition opens but no project is created. The present lines load P1, find the prefix, count 2 and pass. With the id read before the navigation and compared afterwards, both values are P1's id and Assert.NotEqual fails, which is the right result.

ASecondCheckAndAdjustReplacesTheFormerCnAProject has a related gap. Its loop overwrites former on each run, so the value that survives is the id that was current before the second run. The test then checks that this id is gone from the store and that the current project's name has the prefix. If the second run deleted the former project but left CurrentProject pointing at that deleted object, the id would be absent, the name would still start with "CnA_", and both assertions would pass without any successor.

The loop also never states that former is a check and adjust project, and nothing limits how many projects the second run leaves. I therefore write the two runs out one after the other. After the first run I record the id, check the prefix and note the number of projects in the store. After the second run that number must be the same. If the store holds three projects after the first run, it must hold three after the second, because one goes and one comes. If the second run created two projects and deleted one, the count would be four and the test would fail, whereas the present lines do not look at the count at all.

The traverse test shows the same weakness in another form. It calls OnTraverse, asserts that the project's Traverses are not empty, and takes the last one as the traverse just begun. Suppose the project already holds one open traverse and OnTraverse adds nothing. Then NotEmpty passes, Last returns the old traverse, and its state is Open. If I count the traverses first, earlier is 1, Skip(1) yields nothing, and Assert.Single fails. When the project starts without traverses and one is added, earlier is 0 and Assert.Single returns that traverse, so the normal case reaches the same state check as today.

Assert.Single over the skipped sequence is stricter than NotEmpty, since it also rejects two traverses from one call. It does rely on new traverses being appended at the end, but the present Last already relies on that. The project id now has to be read before OnTraverse, because the count belongs to that project. To keep the old meaning of looking at the current project after the call, I also assert that the current project is still the same one.

For check and adjust, all three tests walk the same path: tools menu, check and adjust menu, the angle parameter check, the message box, and the target definition. Adding the before and after comparison to each copy would mean repeating it three times and forgetting it in the next test. A private method, BeginCheckAndAdjust, that walks the path, proves that a new project is current and returns the target definition keeps the proof attached to the navigation. I make it an instance method, because nothing about it needs to be static and it then fits however the members it calls are declared.

The method starts with BackToMainMenu, which the loop already calls before every run, including its first one. The id must be read after that call, as the loop does, so that the comparison covers exactly the job and not the way back. The method also asserts that the store contains the new id, so a current project that was never saved, or has already been deleted, is noticed.

There is one more leftover to guard against. The overall check reads station 1 from CaAHelper.Setups, which is reached through the type and so survives from one test to the next. If a run did not refresh that entry, the test would build its targets on the setup of an earlier project. I compare the setup's ProjectId with the id of the new project inside the shared method, so all three tests pin it down. That the entry is already filled when the target definition is on top follows from the overall check, which reads it at that point today.

I considered cleaning up after each test instead, for example by deleting the check and adjust project or restoring the previous one. That would need store operations which these tests do not use, and it would only hide the weakness: an assertion that accepts a leftover stays weak whenever some cleanup is missed. Comparing against the state before the job works whatever came earlier, and it leaves the order of the tests free. It also keeps the second run of the repeat test realistic, because that test needs the former project to be there.

No existing check gets looser. The "CnA_" prefix, the two setups, the absence of the former id and the open state of the traverse are all still asserted, and the overall check keeps its rule assertions after the point where it obtains definition. What still has to be confirmed by running the tests is that the store's project list is up to date as soon as the target definition opens. I expect so, because the present tests already query the store at that moment.

@@ -11,6 +11,27 @@
     /// <summary>The traverse and check and adjust jobs of the touch UI.</summary>
     public sealed partial class ViewModelJobTests
     {
+        /// <summary>
+        /// Goes from the main menu to the target definition of a new check and adjust. The CnA project of an earlier job may still be the current one, with the same kind of name and setups: only the id tells the new project from it.
+        /// </summary>
+        private CaATargetDefinitionVM BeginCheckAndAdjust()
+        {
+            BackToMainMenu();
+            Guid before = context.Environment.CurrentProject.Id;
+            ((MainMenuSimpleModeVM)MainMenu).OnTools();
+            Top<ToolsMenuBaseVM>().OnCheckAndAdjustMenu();
+            Top<CheckAndAdjustMenuVM>().OnCheckAngParameters();
+            Top<MessageBoxVM>().OnOk();
+            var definition = Top<CaATargetDefinitionVM>();
+
+            Guid begun = context.Environment.CurrentProject.Id;
+            Assert.NotEqual(before, begun);
+            Assert.Contains(context.Environment.ScanStore.GetProjects(), p => p.Id == begun);
+            // the stations are kept statically: station 1 must be the one of this project
+            Assert.Equal(begun, CaAHelper.Setups[CaAHelper.CaAStation.Station1].ProjectId);
+            return definition;
+        }
+
         /// <summary>
         /// The simulated scanner's type gives the simple mode (ContextBase.GetMmiMode), whose main menu has no traverse: the full mode's main menu is pushed above it, as the control-point test pushes ManageMenuVM.
         /// </summary>
@@ -33,13 +54,15 @@
         {
             InFullMode(() =>
             {
+                // the project may hold traverses of earlier jobs: they are counted first, to tell the new one from them
+                Guid projectId = context.Environment.CurrentProject.Id;
+                int earlier = context.Environment.ScanStore.GetProject(projectId).Traverses.Count();
                 Top<MainMenuVM>().OnTraverse();
                 var begin = Top<TraverseBeginVM>();
-                Guid projectId = context.Environment.CurrentProject.Id;
-                Assert.NotEmpty(context.Environment.ScanStore.GetProject(projectId).Traverses);
+                Assert.Equal(projectId, context.Environment.CurrentProject.Id);
 
                 // the traverse management screen (TraverseManagementBaseVM.OnPanelTurnedVisible) waits on a WPF dispatcher: followed through the code only
-                Traverse traverse = context.Environment.ScanStore.GetProject(projectId).Traverses.Last();
+                Traverse traverse = Assert.Single(context.Environment.ScanStore.GetProject(projectId).Traverses.Skip(earlier));
                 Assert.Equal(TraverseState.Open, traverse.State);
                 Assert.True(begin.OnCanOpen());
                 // an empty traverse begins with the setup of its first station
@@ -53,12 +76,7 @@
         {
             // the licence keeps check and adjust off; the scanner's feature table opens the menu for the tilt compensator check
             Assert.False(context.Environment.Features.IsCheckAndAdjustSupported);
-            ((MainMenuSimpleModeVM)MainMenu).OnTools();
-            Top<ToolsMenuBaseVM>().OnCheckAndAdjustMenu();
-            var menu = Top<CheckAndAdjustMenuVM>();
-            menu.OnCheckAngParameters();
-            Top<MessageBoxVM>().OnOk();
-            var definition = Top<CaATargetDefinitionVM>();
+            BeginCheckAndAdjust();
             Project project = context.Environment.ScanStore.GetProject(context.Environment.CurrentProject.Id);
             Assert.StartsWith("CnA_", project.Name);
             Assert.Equal(2, project.Setups.Count());
@@ -67,17 +85,14 @@
         [Fact]
         public void ASecondCheckAndAdjustReplacesTheFormerCnAProject()
         {
-            Guid former = Guid.Empty;
-            for (int run = 0; run < 2; run++)
-            {
-                BackToMainMenu();
-                former = context.Environment.CurrentProject.Id;
-                ((MainMenuSimpleModeVM)MainMenu).OnTools();
-                Top<ToolsMenuBaseVM>().OnCheckAndAdjustMenu();
-                Top<CheckAndAdjustMenuVM>().OnCheckAngParameters();
-                Top<MessageBoxVM>().OnOk();
-                Top<CaATargetDefinitionVM>();
-            }
+            BeginCheckAndAdjust();
+            Guid former = context.Environment.CurrentProject.Id;
+            Assert.StartsWith("CnA_", context.Environment.CurrentProject.Name);
+            int projects = context.Environment.ScanStore.GetProjects().Count();
+
+            BeginCheckAndAdjust();
+            // one project goes and one comes
+            Assert.Equal(projects, context.Environment.ScanStore.GetProjects().Count());
             Assert.DoesNotContain(context.Environment.ScanStore.GetProjects(), p => p.Id == former);
             Assert.StartsWith("CnA_", context.Environment.CurrentProject.Name);
         }
@@ -85,11 +100,7 @@
         [Fact]
         public void TheOverallCheckOfTwoStationsMarksEachRuleAsItPassesOrFails()
         {
-            ((MainMenuSimpleModeVM)MainMenu).OnTools();
-            Top<ToolsMenuBaseVM>().OnCheckAndAdjustMenu();
-            Top<CheckAndAdjustMenuVM>().OnCheckAngParameters();
-            Top<MessageBoxVM>().OnOk();
-            var definition = Top<CaATargetDefinitionVM>();
+            var definition = BeginCheckAndAdjust();
             // station 2 resected 25 m north of station 1, not turned
             Setup station1 = CaAHelper.Setups[CaAHelper.CaAStation.Station1];
             Setup station2 = new Setup("S2", SetupMethod.Resection, new Point("S2", station1.ProjectId, CoordinateType.Determined, 0, 25, 0), null, null, null, 0, 0, 0, 0, null);
